When cards lie close together, the assembler can give a card its neighbour's suit. Whichever rank is read first takes any suit in reach that sits highest, even one standing squarely under the next card, and that next card can then end up with no suit at all. A ten also comes out narrower when its 0 is listed before its 1. Each rank should get the suit that really stands nearest to it, and a ten should cover both digits in either order. Wrong suits mean wrong full keys. Reach limits and card order should stay as they are.

The suit search runs inside the loop that reads the ranks. For each rank of 15 or less it gathers the unused suits within reach, sorts them by `s.Rect.Top - rect.Bottom`, takes the first and marks it used. Two things go wrong there. The sort looks only at the vertical gap, although suits of neighbouring cards lie on almost the same line, so a pixel of jitter decides. And the choice is final at once, so an early rank can take a suit before the card it belongs to has had its turn.

The sideways reach is half the rank's width on either side, which is harmless for a narrow rank but generous for a ten, because its rect is the union of two digits. Say a ten spans 100 to 136 with its bottom at 40, so it accepts suit centres above 82 and below 154. Its own suit has centre 112 and top 46. The next card is a 9 spanning 144 to 164 with the same bottom, and its suit has centre 152 and top 45.

Under the present lines, with the ten read first, both suits are in reach. The gaps are 6 for its own and 5 for the neighbour's, so the ten takes the neighbour's suit. The 9 accepts centres between 134 and 174, finds its own suit used and the other one at 112 out of range, and is left without a suit. One pixel spoils two cards, and one of them looks perfectly plausible.

Adding the sideways offset to the sort key would cure this example, but the outcome would still hang on who comes first: a rank whose own suit was not recognised would still take the neighbour's whenever it is read earlier. So I want to read all the ranks first, list every rank and suit pair within reach, and settle the closest pairs first. A suit then goes to another card's rank only when the nearer rank already has one, or when nobody nearer wants it.

For the distance I add the absolute vertical gap to the absolute difference of the centres. In the example the 9 and its suit score 5 plus 2, which is 7. The ten and its own suit score 6 plus 6, which is 12, and the ten with the neighbour's suit scores 5 plus 34, which is 39. The 9 is settled first, the ten second, and both are right. The absolute value also matters in itself: today a suit whose top lies 10 above the rank's bottom sorts ahead of one 2 below it, because the gap is signed, although the second is nearer.

This is a greedy pairing, not a search for the best total. A full assignment could in theory give a suit to one more card in a contrived layout, but it would do so by moving a suit away from the rank it is closest to, which is the fault I am trying to remove. The reach test itself I carry over with the same bounds, so a suit that is out of reach today stays out of reach, and ranks above 15 still take none.

The ten has an ordering trouble of its own. The 1 looks for a 0 that is not yet used, so a 0 that comes earlier in the list has probably been read as a rank by itself already, and the 1 then finds nothing to join. With a 1 spanning 100 to 108 and a 0 spanning 112 to 136, both 30 high and level, the ten then covers only 112 to 136 instead of 100 to 136. That shifts its centre and narrows its reach for a suit, so it belongs in the same repair.

I settle those pairs before the reading loop starts. Every 1 claims the leftmost free 0 that passes the same test for standing beside it, and the claimed 0 is marked used, so the loop skips it. In the example the gap is 4, below half the height of 15, and the ten covers 100 to 136 whichever digit comes first. When the 0 was listed first, the card now takes its readings and first glyph id from the 1, as it already does in the other order, and sits at the 1's place in the list.

Cards are still built in the order their rank glyphs arrive, because the pairing only fills a lookup and the list of ranks keeps its order. Order can still decide between two pairs at exactly the same distance, since the sort is stable, and I accept that. The signature of `Assemble` does not move, so the parsing stage that hands it a frame, and the state class that builds the assembler from the rules, carry on untouched.

Tests should pin down the ten beside the 9 with the glyphs in both orders, expecting the same two suits each time. Others worth having are a rank whose own suit is missing next to a complete card, which must stay without a suit, a ten with its 0 listed first, and a joker above a suit, which must not take it.

@@ -1,7 +1,8 @@
 /*
  * Puts a frame's glyphs together into cards and the cards into the seats' areas. The best
  * candidate of each glyph is read as a rank (a, 2 to 9, 10, or a 1 beside a 0, j, q, k), a joker or
- * a suit. A rank takes the nearest suit just below it; a joker that reads red is the big one. Each
+ * a suit. A rank takes the nearest suit just below it, the closest pairs of the whole frame being
+ * settled first; a joker that reads red is the big one. Each
  * card goes to the first play area of the platform (self, opposite, upper, lower) that holds its
  * centre, else to the hand line, else it is left unassigned. Suits are 199 (spades), 399 (hearts),
  * 599 (diamonds) and 799 (clubs), so a card's full key is suit plus rank.
@@ -17,7 +18,19 @@
         var glyphs = frame.Candidates.Where(row => row.Count > 0).Select(row => row[0]).ToList();
         var suits = glyphs.Where(glyph => Suit(glyph.Name) is not null).ToList();
         var used = new HashSet<RecognitionCandidate>();
-        var cards = new List<RecognizedCard>();
+        // The 0 of a 10 is claimed before any glyph is read alone, so either digit may come first.
+        var zeros = new Dictionary<RecognitionCandidate, RecognitionCandidate>();
+        foreach (var one in glyphs.Where(glyph => glyph.Name == "1"))
+        {
+            var zero = glyphs.Where(other => other.Name is "0" && !used.Contains(other)
+                    && other.Rect.Left >= one.Rect.Left && other.Rect.Left - one.Rect.Right < one.Rect.Height / 2
+                    && other.Rect.Top < one.Rect.Bottom && one.Rect.Top < other.Rect.Bottom)
+                .OrderBy(other => other.Rect.Left).FirstOrDefault();
+            if (zero is null) continue;
+            used.Add(zero);
+            zeros[one] = zero;
+        }
+        var ranks = new List<(RecognitionCandidate Glyph, int Rank, ImageRect Rect)>();
         foreach (var glyph in glyphs)
         {
             if (used.Contains(glyph)) continue;
@@ -30,26 +43,22 @@
                 _ => null,
             };
             // A 1 counts only as the first digit of a 10 whose 0 stands right beside it.
-            if (glyph.Name == "1" && glyphs.FirstOrDefault(zero => zero.Name is "0" && !used.Contains(zero)
-                    && zero.Rect.Left >= rect.Left && zero.Rect.Left - rect.Right < rect.Height / 2
-                    && zero.Rect.Top < rect.Bottom && rect.Top < zero.Rect.Bottom) is { } zeroGlyph)
+            if (zeros.TryGetValue(glyph, out var zero))
             {
-                used.Add(zeroGlyph);
-                rect = rect.Union(zeroGlyph.Rect);
+                rect = rect.Union(zero.Rect);
                 rank = 10;
             }
             if (rank is null) continue;
             used.Add(glyph);
-            RecognitionCandidate? suit = null;
-            if (rank <= 15)
-            {
-                suit = suits.Where(s => !used.Contains(s) && s.Rect.Top >= rect.Bottom - rect.Height / 2
-                        && s.Rect.Top - rect.Bottom < rect.Height && s.Rect.CenterX > rect.Left - rect.Width / 2
-                        && s.Rect.CenterX < rect.Right + rect.Width / 2)
-                    .OrderBy(s => s.Rect.Top - rect.Bottom).FirstOrDefault();
-                if (suit is not null) used.Add(suit);
-            }
-            cards.Add(new RecognizedCard(rank.Value, suit is null ? null : Suit(suit.Name), rect, suit?.Rect ?? default,
+            ranks.Add((glyph, rank.Value, rect));
+        }
+
+        var suitOf = PairSuits(ranks, suits);
+        var cards = new List<RecognizedCard>();
+        foreach (var (glyph, rank, rect) in ranks)
+        {
+            var suit = suitOf.GetValueOrDefault(glyph);
+            cards.Add(new RecognizedCard(rank, suit is null ? null : Suit(suit.Name), rect, suit?.Rect ?? default,
                 suit is null ? rect : rect.Union(suit.Rect), glyph.Efs, glyph.White, glyph.Red)
             { GlyphIds = suit is null ? [glyph.Index] : [glyph.Index, suit.Index] });
         }
@@ -82,6 +91,31 @@
     private static bool Holds(ImageRect area, ImageRect card) =>
         !area.IsEmpty && card.CenterX >= area.Left && card.CenterX <= area.Right && card.CenterY >= area.Top && card.CenterY <= area.Bottom;
 
+    // The closest pairs are settled first, so a rank does not take the suit of the card beside it.
+    private static Dictionary<RecognitionCandidate, RecognitionCandidate> PairSuits(
+        List<(RecognitionCandidate Glyph, int Rank, ImageRect Rect)> ranks, List<RecognitionCandidate> suits)
+    {
+        var pairs = ranks.Where(row => row.Rank <= 15)
+            .SelectMany(row => suits.Where(suit => StandsBelow(suit.Rect, row.Rect)),
+                (row, suit) => (row.Glyph, Suit: suit, Gap: Distance(suit.Rect, row.Rect)))
+            .OrderBy(pair => pair.Gap);
+        var suitOf = new Dictionary<RecognitionCandidate, RecognitionCandidate>();
+        var taken = new HashSet<RecognitionCandidate>();
+        foreach (var (glyph, suit, _) in pairs)
+        {
+            if (suitOf.ContainsKey(glyph) || !taken.Add(suit)) continue;
+            suitOf[glyph] = suit;
+        }
+        return suitOf;
+    }
+
+    private static bool StandsBelow(ImageRect suit, ImageRect rank) =>
+        suit.Top >= rank.Bottom - rank.Height / 2 && suit.Top - rank.Bottom < rank.Height
+        && suit.CenterX > rank.Left - rank.Width / 2 && suit.CenterX < rank.Right + rank.Width / 2;
+
+    private static double Distance(ImageRect suit, ImageRect rank) =>
+        Math.Abs(suit.Top - rank.Bottom) + Math.Abs(suit.CenterX - rank.CenterX);
+
     private static int? Suit(string name) => name switch
     {
         "suit_bt" => 199,
